When a row is saved through SaveRow, the caller gets the key back only if the save turned out to be an insert. After an update the key argument still holds whatever was passed in, so code that saves a mix of new and existing rows can pick up a stale key from an earlier save. Callers need one dependable way to learn the key of the row that SaveRow has just written, whichever route it took, with and without a transaction. A save that did not succeed must not leave an old key behind. Existing signatures, results and the present key argument must stay as they are.

SaveRow picks its route from the row itself. If lngPKEYUNI is above zero it calls UpdateRow, otherwise it calls InsertRow. Only the insert call is given rintPKRowJustInserted, and the comment beside it says so plainly: after an update the argument keeps whatever value the caller passed in. The method decides between the two routes on the caller's behalf, yet it hands back the key for only one of them. The caller therefore has to repeat the same test on lngPKEYUNI to know whether the argument means anything.

Take a caller that reuses one variable across several saves. The first row has lngPKEYUNI of -1 and is inserted, and suppose the data layer hands back 57. The second row has lngPKEYUNI of 42 and is updated. Under the present lines the variable holds 57 after both calls, and the second call still returns true, so child records attached afterwards could go to row 57 instead of row 42. With the new lines the variable still reads 57 after the second call, but PKRowLastSaved reads 57 after the first save and 42 after the second.

The shortest remedy would be to assign the row's key to rintPKRowJustInserted in the update branch. I don't want that. The name and the comment both promise the key of an inserted row, and a caller may well pass 0 and treat a non-zero result as the sign that an insert took place. Changing that silently would turn every update into an apparent insert for such code. Adding a further ref parameter would mean two more signatures on top of the two SaveRow already has, for a single number. A read-only property leaves all existing calls compiling and behaving as they do now, and callers who need the key can simply ask for it.

Both SaveRow methods put mintPKRowLastSaved back to 0 as the first statement inside the try, before lngPKEYUNI is read. That order matters: if reading the key or the call below it throws, the property already says 0 and not the key of some previous row. Each branch then assigns the key only when bolSucceed is true. A save that comes back false, for instance because validation refuses the row, leaves 0 as well. Zero is a safe marker here, because SaveRow itself treats zero and below as a row without a key.

In the insert branch the value comes from rintPKRowJustInserted, which is where the new key arrives. I don't rely on the row's own lngPKEYUNI there, since whether the data layer writes the new key back into the row still has to be checked. In the update branch the row's key is the right source, as it is the very value that chose the route. I pass it through Convert.ToInt32 because the property is an int like the existing key argument; the column is probably an int already, in which case the conversion changes nothing.

The transactional SaveRow needs a caveat. Its key is known while the transaction is still open, and the existing comment notes that a new key only lasts if the caller commits. The property cannot know about a later rollback, so its summary has to say that the value is provisional until the commit. I would rather document that than try to follow a transaction which the caller owns.

The property belongs to the instance and describes the latest SaveRow call only. Calling InsertRow or UpdateRow directly does not touch it, which I state in its summary so that nobody reads it after the wrong method. It also means an instance shared between threads would mix up its answers, so the key should be read straight after the save on the same object.

Tests should cover both SaveRow methods. An update of row 42 with 0 passed in should return true, leave the argument at 0 and give 42 from the property. An insert should give the same number in both places. A successful save followed by one that fails validation should bring the property back to 0, and so should a successful save followed by one that throws. Those last two pin down the reset, which is the part most easily lost in later changes.

@@ -12,6 +12,21 @@
     /// </summary>
     public class clsEYUNI
     {
+        // Set by both SaveRow methods only; zero means that the last save wrote nothing.
+        private int mintPKRowLastSaved = 0;
+
+        /// <summary>
+        /// REASON:         For reading the PK of the row written by the latest SaveRow call,
+        ///                 whether that call updated or inserted the row
+        /// RETURNS:        PK of the saved row, or 0 when there was no save yet or it did not
+        ///                 succeed. Direct calls to InsertRow and UpdateRow do not change it.
+        ///                 After a save inside a transaction it only lasts if the caller commits.
+        /// </summary>
+        public int PKRowLastSaved
+        {
+            get { return mintPKRowLastSaved; }
+        }
+
         /// <summary>
         /// REASON:				For retrieving the EYUNI row for the particular PK
         ///                 as supplied as the parameter
@@ -305,7 +320,8 @@
         }
 
         /// <summary>
-        /// REASON:				For saving a row on the back end: updates when it has a PK, otherwise inserts
+        /// REASON:				For saving a row on the back end: updates when it has a PK, otherwise inserts.
+        ///                 PKRowLastSaved gives the PK of the saved row in both cases
         /// PARAMETERS:     1 vdrEYUNI                    Row to save
         /// PARAMETERS:     2 ref rintPKRowJustInserted   PK of the inserted row
         /// PARAMETERS:     3 ref rlsBLLMessage           Encapsulated List of errors
@@ -320,18 +336,29 @@
             clsDALEYUNI dalEYUNI = new clsDALEYUNI();
             try
             {
+                // Cleared first, so a failed save never leaves the PK of an earlier row.
+                mintPKRowLastSaved = 0;
+
                 // A PK of zero or below means a new row and goes to insert. Any positive PK goes
                 // to update. Both branches run clsEYUNIValidate first, and its messages are
                 // returned in rlsBLLMessage.
                 if (vdrEYUNI.lngPKEYUNI > 0)
                 {
                     bolSucceed = UpdateRow(vdrEYUNI, ref rlsBLLMessage);
+                    if (bolSucceed)
+                    {
+                        mintPKRowLastSaved = Convert.ToInt32(vdrEYUNI.lngPKEYUNI);
+                    }
                 }
                 else
                 {
                     // rintPKRowJustInserted is set only on this insert branch. After an update it
-                    // keeps whatever value the caller passed in.
+                    // keeps whatever value the caller passed in; PKRowLastSaved covers both.
                     bolSucceed = InsertRow(vdrEYUNI, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    if (bolSucceed)
+                    {
+                        mintPKRowLastSaved = rintPKRowJustInserted;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -349,7 +376,8 @@
 
         /// <summary>
         /// REASON:				For saving a row on the back end with connection and transaction:
-        ///                 updates when it has a PK, otherwise inserts
+        ///                 updates when it has a PK, otherwise inserts.
+        ///                 PKRowLastSaved gives the PK of the saved row in both cases
         /// PARAMETERS:     1 vdrEYUNI                    Row to save
         /// PARAMETERS:     2 ref rintPKRowJustInserted   PK of the inserted row
         /// PARAMETERS:     3 ref rlsBLLMessage           Encapsulated List of errors
@@ -368,18 +396,29 @@
             clsDALEYUNI dalEYUNI = new clsDALEYUNI();
             try
             {
+                // Cleared first, so a failed save never leaves the PK of an earlier row.
+                mintPKRowLastSaved = 0;
+
                 // Same rule as the plain SaveRow: a positive lngPKEYUNI means update, otherwise
                 // insert. The validator runs first, and the caller's transaction is used for
                 // either branch.
                 if (vdrEYUNI.lngPKEYUNI > 0)
                 {
                     bolSucceed = UpdateRow(vdrEYUNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (bolSucceed)
+                    {
+                        mintPKRowLastSaved = Convert.ToInt32(vdrEYUNI.lngPKEYUNI);
+                    }
                 }
                 else
                 {
                     // The new PK comes back through rintPKRowJustInserted while the transaction is
                     // still open. It only lasts if the caller commits.
                     bolSucceed = InsertRow(vdrEYUNI, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (bolSucceed)
+                    {
+                        mintPKRowLastSaved = rintPKRowJustInserted;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
